The strip's selection and its drawing can fall out of step with the tabs the collection holds. Replacing the selected tab through the indexer leaves the strip selecting a tab it no longer contains, and nothing repaints. Clearing repaints only if resetting the selection happens to do so. If a tab sits at two positions, removing by position can take out the wrong one, and either kind of removal drops the selection although the tab remains. Selecting a tab outside the strip also makes it a candidate for later selection. After any change, the selection, its history and the display should match the tabs present; a replacement should inherit the selection.

The collection keeps two lists, one for display order and one for selection order, and the owner strip holds a third piece of state, its SelectedTab. The comment on the second list promises that it is kept in step with the first. I want that promise to hold for every way the tabs can change, and I want SelectedTab to follow along, because today only Remove and Clear look after all three.

The clearest failure is the indexer's setter. It takes the outgoing tab out of the selection order, writes the new tab into the slot and records the new tab with Peek. It never looks at mOwnerTabStrip.SelectedTab and never calls Invalidate. If the outgoing tab is the selected one, the strip goes on naming a tab that is in neither list.

Take tabs A, B and C with B selected, and assign D to index 1. Under the present lines the display list becomes A, D, C, the selection order loses B and gains D, and SelectedTab is still B. Nothing in the setter asks for a repaint either, so the strip may go on showing B until something else causes a paint. Under the new lines the lists end up the same, SelectedTab becomes D, and the strip is invalidated.

I have two candidates for the new selection after a replacement: the first tab the selection order yields, as Remove does, or the incoming tab. Since Peek has just recorded the incoming tab, the two probably agree. I assign the incoming tab directly, because a replacement takes over a slot and should naturally take over that slot's selection, and because the result then does not depend on how MRUList orders its entries. If the outgoing tab is not selected, the selection is left alone.

RemoveAt has a quieter fault. It looks up the tab at the index and hands it to Remove, which searches by value and takes out the first match. The display list is a plain List, which accepts the same tab twice, so the position asked for and the position removed can differ. With distinct tabs nobody notices.

Take A, B, A with A selected, and call RemoveAt(2). At present Remove(A) takes out index 0, leaving B, A, then drops A from the selection order, sees that A is selected and moves the selection to B. The wrong position goes, and the selection leaves a tab that is still in the strip. With the new lines the list becomes A, B, A stays in the selection order, and A stays selected.

That second half of the problem belongs to Remove as well. Calling Remove(A) on the same three tabs rightly takes the first occurrence, but it should not treat A as gone while another position holds it. So the question of whether a tab has really left has to be asked of the display list after the position is freed, and it has to be asked in the setter, in Remove and in RemoveAt alike. I put it in one small method, LeaveSelectionOrder, which drops the tab from the order only when the display list no longer contains it and reports whether it did.

Rejecting duplicates outright would be another way to close this. I decide against it because code that puts a tab in twice works today, and refusing it would be a new rule for callers. Counting positions correctly costs one Contains call per removal, which is nothing for the number of tabs a strip can sensibly hold.

The rest of a removal, choosing a successor and repainting, is identical for Remove and RemoveAt, so it moves into FinishRemoval. RemoveAt can then delete by index and still share the same ending. While moving it I read the successor out of the enumerator first and assign SelectedTab after the enumerator is disposed. The strip calls OnSelected with its selected tab, probably from that very setter, so the order list may well change during the assignment, and I would rather not have an enumerator open over it. The tab chosen is the same one as before, or null when the order is empty.

OnSelected is the remaining way for the two lists to drift apart. It passes whatever tab it is given to Peek, with no check that the strip contains it. Suppose X is reported as selected but is not in the display list. X enters the selection order, and a later removal of the selected tab may then choose X, bringing back a tab the strip does not show. A membership test against the display list stops that. Selecting a tab just before adding it still ends well, because by the header's account adding feeds the order too.

The same test helps Clear. It empties both lists and then sets SelectedTab to null; if the strip reports that back through OnSelected, which still has to be checked, the present code would put a null into the order it has just emptied. With the membership test an empty display list contains nothing, so nothing is recorded. Clear also gets its own Invalidate, since a strip whose SelectedTab is already null might treat the assignment as no change and leave the old tabs on screen.

Some behaviour must not move. RemoveAt still ignores an index at or past Count, and a negative index still fails in the list's indexer, because I read the tab before removing anything. Remove still returns false for an absent tab without touching the selection or repainting. Assigning a tab to the slot it already occupies leaves it contained, so it is not dropped from the order; Peek simply records it again, and an existing selection on it stays.

Two comments stop being accurate and need to follow. The header says that Add, Insert and Remove repaint while Clear resets SelectedTab, which would understate what happens. The field comment says that every removal takes a tab out of the selection order, which is only right once its last position is gone. The reader of either should learn the rule from the text without tracing the helpers.

Tests should pin the two examples above with their exact final lists and selection, plus replacing a tab that is not selected, which must leave the selection where it is. I would add a case that reports a foreign tab to OnSelected, then removes the selected tab and checks that the successor is one of the remaining tabs. For repainting, replacing a tab and clearing a strip with no selection should each invalidate the strip. Finally, RemoveAt with an index equal to Count should change nothing, and with -1 should still throw.

@@ -2,8 +2,11 @@
  * Keeps a TabStrip's tabs in display order in a list, plus a separate selection-order list that
  * Peek feeds whenever a tab is added, inserted, replaced or selected. When the selected tab is
  * removed, the first tab the selection-order list yields becomes the new selection, or none if the
- * list is empty. Add, Insert and Remove ask the owner strip to repaint, while Clear resets
- * SelectedTab. Enumeration, IndexOf, Contains and CopyTo use display order only.
+ * list is empty; when it is replaced through the indexer, the incoming tab takes the selection
+ * over. A tab that sits at several positions counts as removed only once its last position is
+ * gone, and a tab outside the display list is never recorded as selected. Every change to the
+ * tabs asks the owner strip to repaint, and Clear also resets SelectedTab. Enumeration, IndexOf,
+ * Contains and CopyTo use display order only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         private List<ClosableTab> mTabPages;
         /// <summary>
         /// Kept in step with mTabPages: every tab that enters the display list is put in here, and
-        /// every removal takes it out.
+        /// every removal takes it out once no position in the display list holds it any more.
         /// </summary>
         private MRUList<ClosableTab> mSelectionOrder;
         private TabStrip mOwnerTabStrip;
@@ -58,7 +61,13 @@
             // Indexes at or past Count are ignored; a negative index still reaches the list
             // indexer.
             if (index < mTabPages.Count)
-                Remove(mTabPages[index]);
+            {
+                ClosableTab outgoing = mTabPages[index];
+                // Removed by position, not by value: the same tab may also sit at an earlier
+                // index.
+                mTabPages.RemoveAt(index);
+                FinishRemoval(outgoing);
+            }
         }
 
         public ClosableTab this[int index]
@@ -69,11 +78,18 @@
             }
             set
             {
+                ClosableTab outgoing = mTabPages[index];
+                mTabPages[index] = value;
                 // The outgoing tab leaves the selection order before the incoming one enters it,
                 // so a removed tab is never chosen as a later selection.
-                this.mSelectionOrder.Remove(mTabPages[index]);
-                mTabPages[index] = value;
+                bool isGone = LeaveSelectionOrder(outgoing);
                 this.mSelectionOrder.Peek(value);
+                if (isGone && mOwnerTabStrip.SelectedTab == outgoing)
+                {
+                    // The incoming tab takes over the slot, and the selection with it.
+                    mOwnerTabStrip.SelectedTab = value;
+                }
+                mOwnerTabStrip.Invalidate();
             }
         }
         #endregion
@@ -95,6 +111,8 @@
             mSelectionOrder.Clear();
             // No tab remains, so nothing can stay selected.
             mOwnerTabStrip.SelectedTab = null;
+            // The selection may have been empty already, so the repaint is asked for separately.
+            mOwnerTabStrip.Invalidate();
         }
 
         public bool Contains(ClosableTab item)
@@ -130,54 +148,79 @@
             if (!mTabPages.Remove(item)){
                 return false;
             }
-            // Removed first so the closing tab cannot be chosen as its own replacement.
-            this.mSelectionOrder.Remove(item);
-            if (mOwnerTabStrip.SelectedTab == item)
+            FinishRemoval(item);
+            return true;
+        }
+
+        #endregion
+
+        #region IEnumerable<ClosableTab> Members
+
+        public IEnumerator<ClosableTab> GetEnumerator()
+        {
+            return mTabPages.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return mTabPages.GetEnumerator();
+        }
+        #endregion
+
+        /// <summary>
+        /// Records a selection through the same Peek call that Add and Insert make, so tab
+        /// selection and removal use one ordering. A tab that is not in the display list is not
+        /// recorded, so it can never be chosen as a later selection.
+        /// </summary>
+        public void OnSelected(ClosableTab tab)
+        {
+            if (mTabPages.Contains(tab))
+            {
+                this.mSelectionOrder.Peek(tab);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab out of the selection order unless another position in the display list
+        /// still holds it. Returns true if the tab is gone from the strip.
+        /// </summary>
+        private bool LeaveSelectionOrder(ClosableTab tab)
+        {
+            if (mTabPages.Contains(tab))
+            {
+                return false;
+            }
+            this.mSelectionOrder.Remove(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the selection and the owner strip up to date after one position of the tab has
+        /// been taken out of the display list.
+        /// </summary>
+        private void FinishRemoval(ClosableTab tab)
+        {
+            // Leaves the order first so the closing tab cannot be chosen as its own replacement.
+            if (LeaveSelectionOrder(tab) && mOwnerTabStrip.SelectedTab == tab)
             {
                 // Only the first element is used: whatever the selection-order list yields first
-                // becomes the new selection.
+                // becomes the new selection. It is assigned after the enumerator is disposed,
+                // because selecting a tab may reorder the list.
+                ClosableTab next = null;
                 using (IEnumerator<ClosableTab> e = this.mSelectionOrder.GetEnumerator())
                 {
                     if (e.MoveNext())
                     {
-                        this.mOwnerTabStrip.SelectedTab = e.Current;
-                    }
-                    else
-                    {
-                        this.mOwnerTabStrip.SelectedTab = null;
+                        next = e.Current;
                     }
                 }
+                this.mOwnerTabStrip.SelectedTab = next;
             }
             this.mOwnerTabStrip.Invalidate();
-            return true;
-        }
-
-        #endregion
-
-        #region IEnumerable<ClosableTab> Members
-
-        public IEnumerator<ClosableTab> GetEnumerator()
-        {
-            return mTabPages.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return mTabPages.GetEnumerator();
-        }
-        #endregion
-
-        /// <summary>
-        /// Records a selection through the same Peek call that Add and Insert make, so tab
-        /// selection and removal use one ordering.
-        /// </summary>
-        public void OnSelected(ClosableTab tab)
-        {
-            this.mSelectionOrder.Peek(tab);
         }
     }
 
